The court-discipline window writes its entries once, when it loads, and offers no way to change them afterwards. Reassigning the entry list on an open window has no effect, so the only way to show a revised set of rules is to close the window and open a new one, which loses its position and focus. Callers need to be able to replace the entries while the window is open, possibly from a non-UI thread. The text it shows must replace the old entries rather than stack them. The first display must look exactly as it does today.

Today the constructor hooks the Loaded event, sets the title and calls SetTextBoxContent. That method walks lawdInfo and appends "index:text" for each entry to textBox.Text. Every entry except the one in the last position gets "\n\n" after it. The method is private and only runs from the Loaded handler, so the list is read once. After that the public field lawdInfo is just a reference nobody looks at again. A caller that holds the window, the way the page logic manager keeps it in ldWindow and calls ToTop and OnClose on it, can assign a new list but nothing on screen changes.

The cause is that the content is built by appending onto whatever textBox already holds. Running the same method again would not refresh the text, it would duplicate it. With entries (1,"A") and (2,"B") on an empty box the first run gives "1:A\n\n2:B". A second run would give "1:A\n\n2:B1:A\n\n2:B", with no separator between the old last entry and the new first one. Making the method public or calling it again is therefore not an answer. The build has to replace the entries it wrote before.

I could just assign textBox.Text instead of appending. That would silently change the first display, though, if the XAML puts any starting text in the box, because the documented behaviour is to append to what the box already holds. I want the first load to produce exactly what it produces now. So I remember the box's text at the moment the window loads, in a new private field baseText. Every build then writes baseText followed by the joined entries. On the first load that is the same string the appending loop produced. Later builds overwrite the old entries instead of piling onto them.

The Loaded handler is where baseText gets captured, and it should be captured only once. If Loaded ever fires a second time, the box already contains the entries, and capturing again would fold them into the base. A private flag isContentLoaded guards the capture. It also tells the update path whether there is anything on screen to rewrite yet. The handler still sets the title each time it runs and still calls SetTextBoxContent. So a repeated Loaded now rewrites the same content instead of duplicating it. That is a small difference from today, but today's result there is plainly wrong.

The joining logic moves into a static helper, BuildEntriesText, which uses a StringBuilder and keeps the same format. Each entry becomes its index's ToString, a colon and its text. "\n\n" follows every entry whose position is not the last, and an empty list yields an empty string. A null text appends nothing, just as string concatenation with null did before. Keeping the helper apart from the write means the format lives in one place and can be checked without a window. StringBuilder needs System.Text, so that import is added next to the others.

The new public entry point, UpdateLawDisciplineInfo, takes the replacement list. It always stores the list in lawdInfo, so anything still reading that field sees the current set. If the window has already loaded, it rebuilds the box at once. If it has not, storing the list is enough, because the Loaded handler will write it. That means a caller can use the method in place of assigning lawdInfo before showing the window, and get the same result.

Updates are likely to come from wherever the discipline data is parsed, which is probably not always the UI thread. Touching textBox from another thread throws. So the method checks Dispatcher.CheckAccess and, when it is off the window's thread, re-enters itself through Dispatcher.Invoke with the same argument. I use Invoke rather than BeginInvoke so that when the call returns, lawdInfo and the box are already up to date. A caller that updates and then calls ToTop sees the new text.

I considered letting callers keep assigning lawdInfo and watching for the change. A plain public field cannot notify anyone, though. Turning it into a property would alter a name other code may rely on in a way that is not obviously compatible. An explicit method is clearer and leaves the field exactly as it is for existing code. I also considered an append-one-entry operation, but a full replacement covers that case, since the caller builds the new list, and it keeps a single way to change the content.

The null contract stays as it is. The header already says lawdInfo must be assigned before the window loads, and the Loaded handler still reads its Count. A null list passed to the update method after load would throw in the same place, and the doc comment says the list must not be null. Quietly treating null as empty would hide caller mistakes and is not what this change is for.

An example with an empty starting box: the window loads with (1,"A") and (2,"B") and shows "1:A\n\n2:B", exactly as now. A later call with a single entry (3,"C") changes the box to "3:C". Under the present code there is no call that does this, and reassigning lawdInfo leaves "1:A\n\n2:B" on screen. A call with an empty list leaves the box holding only baseText. Because baseText is the empty string in this example, the box becomes empty.

Entries in the middle keep the blank-line separator. A single-entry list gets none. Entries appear in list order, not sorted by index, which matches the current loop. A list whose last element shares an index with an earlier one is still handled by position, as the old comment says, and I keep that comment on the condition.

Besides the header comment, the doc comment on SetTextBoxContent becomes wrong: it says the method appends to whatever the box already holds. It now rebuilds from the text held at load time. I rewrite it with the same (1,"A"), (2,"B") example. The file header gains a sentence saying entries can be replaced while the window is open. Closing behaviour, ToTop, the callback and the Show and ShowDialog wrappers are untouched.

Tests should cover several cases. The first load over an empty box yields "1:A\n\n2:B". Updating after load to (3,"C") yields "3:C" with no trace of the old entries. Updating before load and then loading shows the updated list once. Updating from a background thread completes without a cross-thread exception and leaves the new text in place. An empty list yields just the starting text.

@@ -1,10 +1,12 @@
 /*
  * Shows court-discipline entries as numbered text in a draggable window. The caller must assign
  * lawdInfo before the window loads, because the Loaded handler reads its Count, and a null list
- * would throw there. Closing through OnClose runs closeCallback first, while the pass button
- * closes the window without running it.
+ * would throw there. Entries can be replaced while the window is open through
+ * UpdateLawDisciplineInfo, which rewrites them instead of appending them again. Closing through
+ * OnClose runs closeCallback first, while the pass button closes the window without running it.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,32 +29,53 @@
         public List<lawDisciplineInfo> lawdInfo;
         public JsonLawDisciplineParserObject lawdisciplineInfo; 
 
+        // Text the textBox holds before any entry is written; kept so a refresh can rebuild the
+        // content on top of it instead of appending the entries a second time.
+        private string baseText = string.Empty;
+        // Set once the Loaded handler has run; before that an update only stores the list.
+        private bool isContentLoaded;
+
         public LawDisciplineWindow()
         {
             InitializeComponent();
             Loaded += (sender, e) =>
             {
                 title.Text = "法庭纪律";
+                if (!isContentLoaded)
+                {
+                    baseText = textBox.Text;
+                    isContentLoaded = true;
+                }
                 SetTextBoxContent();
             };
         }
 
         #region UI
         /// <summary>
-        /// Appends to whatever textBox already holds; for entries (1,"A") and (2,"B") it adds
-        /// "1:A\n\n2:B", and an empty list adds nothing.
+        /// Rebuilds textBox from the text it held when the window loaded followed by the entries;
+        /// for entries (1,"A") and (2,"B") that text is followed by "1:A\n\n2:B", and an empty
+        /// list adds nothing. Calling it again replaces the entries instead of repeating them.
         /// </summary>
         private void SetTextBoxContent()
         {
-            for (int i = 0; i < lawdInfo.Count; i++)
+            textBox.Text = baseText + BuildEntriesText(lawdInfo);
+        }
+
+        /// <summary>
+        /// Joins the entries as "index:text", separated by a blank line.
+        /// </summary>
+        private static string BuildEntriesText(List<lawDisciplineInfo> infos)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < infos.Count; i++)
             {
-                var info = lawdInfo[i];
+                var info = infos[i];
+                builder.Append(info.index.ToString()).Append(":").Append(info.text);
                 // Only the entry in the last position gets no separator.
-                if (i != lawdInfo.Count - 1)
-                    textBox.Text += info.index.ToString()+":"+info.text + "\n\n";
-                else
-                    textBox.Text += info.index.ToString()+":"+info.text;
-            }   
+                if (i != infos.Count - 1)
+                    builder.Append("\n\n");
+            }
+            return builder.ToString();
         }
 
         private void OnBtnCloseClicked(object sender, RoutedEventArgs e)
@@ -91,6 +114,24 @@
             Topmost = false;
         }
 
+        /// <summary>
+        /// Replaces the entries shown. Before the window has loaded it only stores the list, which
+        /// the Loaded handler then writes; afterwards it rewrites textBox at once. Safe to call
+        /// from a thread other than the window's. The list must not be null.
+        /// </summary>
+        public void UpdateLawDisciplineInfo(List<lawDisciplineInfo> infos)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => UpdateLawDisciplineInfo(infos));
+                return;
+            }
+
+            lawdInfo = infos;
+            if (isContentLoaded)
+                SetTextBoxContent();
+        }
+
         private void OnPassButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
